When a CDA_SECTION_GISTCASE record is rejected because it has no document link or no diagnoses, the application's trace output shows nothing. Support staff need a warning for each of these two rejections, giving the record key and the reason. Validation results must stay unchanged.

InternalValidate makes two checks of its own. If CdaOnkoAnatomicalExaminationProtocol and CdaProtocolPathologAnatomicExamin are both null, it files "Отсутствует привязка к документу" under sipCdaProtocolPathologAnatomicExamin. If CdaGistcases.Count is 0, it files "Количество диагнозов должно быть больше нуля" under sicCdaGistcases. Both findings exist only in the returned ValidateErrorsCollection, so unless the caller records them, nothing remains to show which record was refused. The first error is also misleading when read alone, because its path names one link although the condition looks at two.

I want a warning at the point where each of these errors is set, since the exact reason is known there. Tracing the whole collection just before it is returned would mix in errors from the base class and from the child records, and it would depend on how that collection can be enumerated, which I would have to check. System.Diagnostics.Trace is enough and needs no new dependency. I write its name in full so that a new using directive cannot clash with the platform's own type names. A small private method keeps the wording the same for both reasons. The link warning names both reference fields, which removes the ambiguity of the single path.

Take a record with both links null and a Count of 0. Today it yields the two errors and no trace output. With the change it yields the same two errors plus two warnings, each with the entity name and the key. A record with only the onko link set and a Count of 2 triggers neither condition, so it produces no warning from these checks, and its children still go through Validate.

An unset key probably leaves an empty place in the message, which is acceptable for a new record. I leave out the registration number and the dates, because this is medical data and the key is enough to find the record. Validation probably runs more than once for a record, so repeated warnings are possible. The calls take effect only in builds that define TRACE. A test should attach a listener, pin down one warning per failed check and none when both checks pass, and confirm that the error texts and paths are the same as before.

@@ -217,6 +217,17 @@
         {
             // Loads by key. A bool argument binds to the isNew overload above.
             return (apartment == null) ? (CDA_SECTION_GISTCASE)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_GISTCASE)apartment.GetInstance(_Entity, primaryKey);
+        }
+        #endregion
+        #region Диагностика
+        /// <summary>
+        /// Запись в трассировку причины, по которой объект не прошел проверку.
+        /// Выводится только первичный ключ, без медицинских данных.
+        /// </summary>
+        /// <param name="reason">Причина отказа</param>
+        private void TraceRejection(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} [{1}]: проверка не пройдена, {2}", _Entity, Fields[aCdaSectionGistcaseID].Value, reason);
         }
         #endregion
         #region Переопределенные методы
@@ -251,11 +262,18 @@
             // The error is raised only when both links are null, and it is filed under the
             // pathology protocol path. A record with only the onko link passes this check.
             if ( CdaOnkoAnatomicalExaminationProtocol == null  && CdaProtocolPathologAnatomicExamin == null)
+            {
                 errors[this, sipCdaProtocolPathologAnatomicExamin] = "Отсутствует привязка к документу";
+                // The error path names one link only, so the trace names both.
+                TraceRejection("не заданы ссылки " + pCdaOnkoAnatomicalExaminationProtocol + " и " + pCdaProtocolPathologAnatomicExamin);
+            }
             // An empty list gives one error and nothing else for that path. Otherwise every record
             // is validated through the base Validate for the path.
             if(CdaGistcases.Count == 0)
+            {
                 errors[this, sicCdaGistcases] = "Количество диагнозов должно быть больше нуля";
+                TraceRejection("пуст список " + cCdaGistcases);
+            }
             else
                 Validate(context, sicCdaGistcases, errors);
 
